The welcome window assumes its bundled MP4 is always on disk. It hands the path to the media player without checking, so when the file is missing, for instance after an incomplete install or a cleanup tool, the player has nothing to play and the user gets no explanation.

When the video file is absent, the window should show a short, readable welcome text in the video's place, saying that the video could not be found and that the window can be closed. Closing must still work cleanly. When the file is present, the video should play exactly as now.

The constructor builds one path from the application's base directory and the relative location of fs_step_video_welcome.mp4, then creates a GMediaPlayer, subscribes to Load, calls createPlayer with that path and puts the player into MEC. Nothing between building the path and using it asks whether the file exists. The window therefore has a single mode, and that mode depends on a loose file that is installed next to the program and can go missing independently of it.

What createPlayer does with a path that leads nowhere is the player's own business and would have to be checked there. Probably it either leaves an empty surface or fails while the window is still being constructed. Neither is acceptable for the first thing a new user sees, and in neither case does this window tell the user anything. The window knows the path and owns the content area, so it is the right place to decide what to show.

I want the decision made before a player exists. The constructor keeps computing gifPath as it does today, then asks File.Exists. If the answer is yes, the same four statements run in the same order with the same arguments, just moved into a method of their own. If the answer is no, MEC receives a small view built in code and no player is created. System.IO is already in use here for Path, so the check brings in nothing new.

The alternative the code suggests is to react to the player, either through the Load handler or by catching whatever createPlayer throws. Load could only help by not arriving, which would mean a timer and a guess about how long is too long. Catching exceptions would rest on knowing which ones the player raises, and a broad catch would also hide real decoding faults. Checking the file answers exactly the question that matters, at once and without any assumption about the player.

Take an application folder of C:\App\. The path becomes C:\App\Resources\Videos\fs_step_video_welcome.mp4. With the file there, today's code creates the player and makes it MEC's content, and the new code does the same. With the file removed, today's code still creates the player, passes it the dead path and shows whatever it makes of that. The new code finds that File.Exists returns false, leaves gMedia null and shows a "Welcome!" heading with two sentences below it. If the whole Videos folder is gone the result is the same, because File.Exists returns false for a missing directory rather than throwing.

The null field has one consequence that must be handled together with the rest. Window_Closing calls gMedia.Dispose() unconditionally, which is correct only while the constructor always assigns the field. With the text view on screen, that call would throw a NullReferenceException as the user closes the window, swapping one bad experience for another. So disposal has to happen only when there is a player. The comment there and the description at the top of the file both speak of a player that always exists, so they need to mention the second case, and a remark on the field itself should warn whoever touches it next.

The view itself should be plain but legible whatever theme surrounds it. I give it a white background and black text explicitly instead of relying on inherited brushes, since an inherited light foreground could vanish. The sentences wrap and are centred, so they cope with a narrow content area, and a margin keeps them off the edges. Building it in code keeps it beside the decision that needs it, at the cost of fixed English strings; if the program localises its texts, these two should probably move there later.

There are limits I accept. A file that exists but is empty or damaged still goes to the player, exactly as now, because judging whether an MP4 is playable is the decoder's job. The check also runs once, at construction, so a file that appears while the window is open is not picked up until the window is next created. For a welcome window that is reasonable, and watching the folder would be out of proportion.

A test should pin down both branches. With the file in place, MEC's content should be a GMediaPlayer and closing should dispose it. With the file renamed, constructing the window should succeed, MEC's content should be the text view and not a player, and closing should complete without an exception. That last check matters most, because it is the path where the field stays null. Since these are WPF elements, such tests need an STA thread; failing that, renaming the MP4 and opening the window by hand covers the same ground.

@@ -2,12 +2,15 @@
  * Welcome window that plays a bundled MP4 found under Resources\Videos in the application folder,
  * hides its top system buttons, rounds its border on Windows 11 and logs a GA4 show event when
  * loaded. The media player is created in the constructor, shown as MEC's content and disposed when
- * the window begins closing, so the window owns it.
+ * the window begins closing, so the window owns it. When the MP4 is missing, no player is created
+ * and MEC shows a short welcome text instead.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using UI.Controls.Controls;
 
@@ -26,6 +29,7 @@
 {
     public partial class GuideWindows : CustomWindow
     {
+        // Stays null when the welcome video is missing and the text view is shown instead.
         private GMediaPlayer gMedia;
         public GuideWindows()
         {
@@ -35,10 +39,53 @@
 
             string gifPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources\\Videos\\fs_step_video_welcome.mp4");
 
+            if (File.Exists(gifPath))
+            {
+                ShowWelcomeVideo(gifPath);
+            }
+            else
+            {
+                MEC.Content = CreateMissingVideoView();
+            }
+        }
+
+        private void ShowWelcomeVideo(string gifPath)
+        {
             gMedia = new Service.GFFMediaPlayer.GMediaPlayer(false, true);
             gMedia.Load += GMedia_Load;
             gMedia.createPlayer(gifPath, Codec.AV_CODEC_ID_H264, true, true);
             MEC.Content = gMedia;
+        }
+
+        // Colors are set explicitly so the text stays readable whatever the window inherits.
+        private static UIElement CreateMissingVideoView()
+        {
+            var title = new TextBlock
+            {
+                Text = "Welcome!",
+                FontSize = 24,
+                Foreground = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            var message = new TextBlock
+            {
+                Text = "The welcome video could not be found. You can close this window and get started.",
+                FontSize = 14,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(0, 12, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(title);
+            panel.Children.Add(message);
+
+            return new Border { Background = Brushes.White, Child = panel };
         }
 
         private void GMedia_Load(object sender, EventArgs e)
@@ -73,8 +120,11 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Releases the player created in the constructor, so gMedia must not be used after
-            // this point.
-            gMedia.Dispose();
+            // this point. There is no player to release when the text view is shown.
+            if (gMedia != null)
+            {
+                gMedia.Dispose();
+            }
         }
     }
 }
